An element can name an exported behavior in XAML, but the only way to take that behavior off again is to clear or change the name. A view that wants it active only some of the time must therefore blank the name and later restore the same string, which mixes up which behavior is wanted with whether it should be active now. Please let XAML or a binding switch the named behavior off and on per element while the name stays set. Elements that set only a name must work exactly as they do today.

The attached string property carries two meanings at once. Its value says which exported behavior an element gets, and whether it is empty says if the element gets one at all. The change callback reads the old and the new string from the event arguments and acts on those two values only, so no other input can influence whether a behavior is on the object.

That is awkward for a view whose behavior should follow some state, such as an edit mode. The binding has to yield the export name in one state and an empty string in the other, which pushes the name into a converter or a view model. The name is static information that belongs in the markup, and only the on or off part is dynamic.

I want a second attached property, a bool called AttachExportedBehaviorEnabled, next to the string one. The rule is that the element behaves as if its name were empty while the flag is false, and as if the name had just been assigned when the flag turns true. That gives me a precise definition without a second notion of what attaching or detaching means, because both cases already exist as transitions of the name.

The default has to be true. An element that sets only a name never touches the flag, so the name callback finds it true and goes on to swap with the same two strings it uses now. Other code that I know of shares the namespace with its own behavior classes, and the existing field and accessors keep their names and signatures, so nothing there should need to change.

To serve both callbacks, the body that works from an old and a new name moves into a helper, ReplaceBehaviorByExportedName, which takes the two names as parameters. The body already checks each name with string.IsNullOrEmpty before using it, so passing null for one side turns a swap into a pure removal or a pure addition. The flag callback reads the current name and passes it as the new name when enabling and as the old name when disabling.

The name callback also needs to respect the flag. Suppose an element is disabled and its name goes from "DragDrop" to "FocusFirst". If the callback ran as it does now, it would add the second behavior even though the element is switched off, and it would remove every behavior of the first one's type even though this property has none attached. So it returns early while the flag is false. The property system keeps the new string anyway, and the flag callback picks it up on the next enable.

Two sequences show the difference. Today, setting the name to "DragDrop" adds one instance, and the way to suspend it is to set the name to an empty string, after which the name is lost from the element. With the flag, the name stays "DragDrop", setting false calls the helper with "DragDrop" and null, and setting true calls it with null and "DragDrop". In the second sequence the flag is false, the name moves from "DragDrop" to "FocusFirst", and the flag then turns true: nothing happens at the name change, and enabling adds only "FocusFirst".

I considered remembering the attached instance and removing exactly that one on disable. It would be narrower than the present rule, under which every behavior of exactly the resolved type leaves the object. But then disabling and clearing the name would have different effects on an element that also declares a behavior of the same type by hand, and the remembered instance would have to be kept in step with every name change. I prefer one rule for both. The consequence is worth knowing: a behavior of the same type declared by hand also goes when the flag turns false, and it does not come back on enable, just as with blanking the name today.

The other obvious route is to encode the state in the string, say with a prefix that means off. That would give a meaning to characters that may already be part of an export name, and a binding would still have to build the string. A separate bool can be bound directly.

Attribute order in XAML matters slightly. If the flag is set to false before the name, no behavior is created at all. If the name comes first, the behavior is added and then removed when the flag arrives. The final state is the same, but the second order runs the attach and detach steps once, so markup that starts disabled should preferably set the flag first. Setting the flag on an element with no name does nothing, because both names reaching the helper are then null or empty.

Enabling produces a new request to the export lookup instead of reusing the earlier object, so state held inside a behavior probably does not survive an off and on cycle, depending on how the export is shared. That matches what restoring the name does now. If the lookup returns false on enable, nothing is added and the element stays without the behavior. The existing comment at that point speaks only of old behaviors having been removed, which is not the situation when enabling, so I reword it to cover both cases. The summary at the top of the file also needs to mention the new switch.

A test should first pin the unchanged path: a name alone adds one behavior, and changing it swaps the type. Then it should check that false empties the collection of that type while the name still reads back, that true adds exactly one again, that a name changed while disabled adds nothing until enabling and then only the latest one, and that both attribute orders end with no behavior when the flag is false. The flag should also read as true on an element that never set it.

@@ -2,8 +2,10 @@
  * Lets XAML attach a behavior by export name through the AttachExportedBehavior attached string
  * property. When the value changes, the old name is resolved to an instance only to learn its
  * type, and every behavior of exactly that type is removed from the object. An instance for the
- * new name is then created and added. TryGetExport does the lookup through ClassFactory; on two
- * composition exceptions it logs the error and returns false.
+ * new name is then created and added. The AttachExportedBehaviorEnabled attached property, true
+ * by default, switches the named behavior off and on while the name stays set: while it is false
+ * the object is treated as if the name were empty. TryGetExport does the lookup through
+ * ClassFactory; on two composition exceptions it logs the error and returns false.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,21 +24,58 @@
 
         public static readonly DependencyProperty AttachExportedBehavior;
 
+        /// <summary>
+        /// Whether the behavior named by AttachExportedBehavior is on the object. Setting it to
+        /// false has the same effect as clearing the name, but the name is kept; setting it back
+        /// to true attaches the behavior for the name the object has at that time.
+        /// </summary>
+        public static readonly DependencyProperty AttachExportedBehaviorEnabled;
+
         static Behaviors()
         {
             // The default empty string means no behavior. Because the change callback runs only
             // when the value differs, assigning the same name again attaches nothing new.
             AttachExportedBehavior = DependencyProperty.RegisterAttached("AttachExportedBehavior", typeof(string), typeof(Behaviors), new PropertyMetadata(string.Empty, OnAttachBehaviorByExportedNameChanged));
+
+            // True by default, so an object that sets only a name gets its behavior at once.
+            AttachExportedBehaviorEnabled = DependencyProperty.RegisterAttached("AttachExportedBehaviorEnabled", typeof(bool), typeof(Behaviors), new PropertyMetadata(true, OnAttachExportedBehaviorEnabledChanged));
         }
 
         #region Methods
 
         private static void OnAttachBehaviorByExportedNameChanged(DependencyObject dObject, DependencyPropertyChangedEventArgs e)
         {
+            // While the object is disabled, this property has no behavior on it, so there is
+            // nothing to swap. The new name is read when the object is enabled again.
+            if (!GetAttachExportedBehaviorEnabled(dObject))
+            {
+                return;
+            }
+
+            ReplaceBehaviorByExportedName(dObject, e.OldValue as string, e.NewValue as string);
+        }
+
+        private static void OnAttachExportedBehaviorEnabledChanged(DependencyObject dObject, DependencyPropertyChangedEventArgs e)
+        {
+            string behaviorName = GetAttachExportedBehavior(dObject);
+
+            if ((bool)e.NewValue)
+            {
+                ReplaceBehaviorByExportedName(dObject, null, behaviorName);
+            }
+            else
+            {
+                ReplaceBehaviorByExportedName(dObject, behaviorName, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the behaviors of the old name's type, then adds an instance for the new name.
+        /// Either name may be null or empty, and its half of the work is then skipped.
+        /// </summary>
+        private static void ReplaceBehaviorByExportedName(DependencyObject dObject, string oldBehaviorName, string newBehaviorName)
+        {
             Behavior newBehavior;
-
-            string oldBehaviorName = e.OldValue as string;
-            string newBehaviorName = e.NewValue as string;
 
             //Attempt to Dettach old behavior plans to remove behaviors with same name from object
             if (!string.IsNullOrEmpty(oldBehaviorName))
@@ -63,8 +102,9 @@
             //Attempt to attch 
             if (!string.IsNullOrEmpty(newBehaviorName))
             {
-                // When this lookup fails, nothing is added, so the object ends with the old
-                // behaviors removed and nothing in their place.
+                // When this lookup fails, nothing is added. After a name change the object ends
+                // with the old behaviors removed and nothing in their place; after enabling it
+                // stays without the named behavior.
                 if (TryGetExport(newBehaviorName, out newBehavior))
                 {
                     Interaction.GetBehaviors(dObject).Add(newBehavior);
@@ -119,6 +159,16 @@
         {
             obj.SetValue(AttachExportedBehavior, value);
         }
+
+        public static bool GetAttachExportedBehaviorEnabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AttachExportedBehaviorEnabled);
+        }
+
+        public static void SetAttachExportedBehaviorEnabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AttachExportedBehaviorEnabled, value);
+        }
         #endregion
 
         #endregion
